The record list on the main form falls out of step with the record store. After a record is updated, its row still shows the old values. The form also keeps the old category, item and code as the selected record, so a second update or a delete aims at a record that no longer exists. A newly added record does not appear in the list. When the list is cleared by a new search or by removing a group or item, the Delete button stays enabled for a record nobody can see. The list and the selection should always reflect what was just stored.

The record list works as a local working set. A search fills it through AddRecords. Selecting a row copies its eleven subitems into the edit controls and remembers the first three as currentValues. OnDeleteRecordClick deletes using those three values, removes the focused row itself and disables deleteButton. The add and update handlers do much less. OnAddRecordClick inserts the row and shows a message. OnUpdateRecordClick calls UpdateRecord with the freshly read fields and currentValues and shows a message. Neither handler touches the list or currentValues.

So the first weakness is in the update path. currentValues probably serves as the key that UpdateRecord matches against. Once the update succeeds, that key is stale whenever the category, item or code was changed. Take a row selected with category "Vendors", item "Paper" and code "A1", where the user changes the code to "A2" and clicks update. Today the store probably holds A2, the row still reads A1, and currentValues still holds Vendors, Paper, A1. A second update then probably matches nothing and reports "Occurred Error Update Record!". A delete passes the same stale triple to ExecuteTripleFormat. It either reports an error or drops the row from the list while the record stays in the store. After the fix, currentValues becomes Vendors, Paper, A2 and the row's subitems show the new values, so both follow-up actions hit the record the user is looking at.

To do this I read the fields once into a local array and pass that array to UpdateRecord. I then reuse it rather than calling ReadRecordFields a second time. That guarantees the remembered key and the refreshed row match exactly what was sent to the store, trimmed values included. On success I copy entries 0 to 2 into currentValues. If the list still has a focused item, I write each of the eleven fields into the matching subitem. A row built by AddRecords has one main text plus ten subitems, so indices 0 to 10 line up with ReadRecordFields, which returns eleven values in the same order OnEntrySelected reads them. I guard against a missing FocusedItem because the list may have been cleared since the selection was made. The store is still updated in that case and the form simply has no row to refresh. On failure nothing changes, which keeps the old key and that behaviour stays correct.

For adding, the delete handler already treats the list as something the form maintains by hand. So after a successful InsertWideRecord I append a row built the same way AddRecords builds one. The first field goes in as the item text and the rest as subitems. The user then sees what was stored and can check it for mailing or export like any other row. I do not make the new row the current selection. Doing that could fire the selection handler and change what currentValues points at without the user asking. When the record already exists, or the insert fails, no row is added.

The second weakness is deleteButton. OnSearchClick and both branches of OnDeleteClick empty the list with recordList.Items.Clear, but deleteButton stays enabled and currentValues still names the last selected record. A delete click after a new search would remove a record that is no longer shown anywhere. I disable deleteButton next to each of those three Clear calls. That matches what OnDeleteRecordClick already does after removing a row, and OnEntrySelected re-enables it as soon as a row is picked again. I leave currentValues itself untouched. Clearing it would change what an update with no selection sends to the store, and that is not what this fix is about.

I considered re-running the search after add or update so the list comes from the store. I decided against it. It would reset scroll position, checked items and focus, and it would show the completion message box again. Updating the single affected row in place is cheaper and keeps the user's context.

The messages, their texts and their order stay as they are. The only visible differences are the refreshed or appended row and the disabled Delete button after the list is cleared.

A test should cover several cases. Select a row, change its code, update, then delete, and confirm the delete succeeds against the new code and removes that row. Update with no focused item and confirm nothing throws. Add a record and check that exactly one row with all eleven values appears. Add a duplicate and check that no row appears. Run a search after selecting a row and check that Delete is disabled. Remove a group or item through the tree and check the same.

@@ -195,6 +195,7 @@
                 childForm.Owner = this;
                 childForm.ShowDialog();
                 this.recordList.Items.Clear();
+                this.deleteButton.Enabled = false;
             }
             else
             {
@@ -203,6 +204,7 @@
                 groupForm.Owner = this;
                 groupForm.ShowDialog();
                 this.recordList.Items.Clear();
+                this.deleteButton.Enabled = false;
             }
         }
 
@@ -426,6 +428,7 @@
         private void OnSearchClick(object sender, EventArgs e)
         {
             this.recordList.Items.Clear();
+            this.deleteButton.Enabled = false;
             string sql = this.BuildSearchQuery();
             string[] results = new string[11];
             for (int i = 0; i < 11; i++)
@@ -526,14 +529,31 @@
             }
             else if (this.dataStore.InsertWideRecord(record))
             {
+                ListViewItem entry = new ListViewItem(record[0]);
+                for (int i = 1; i < record.Length; i++)
+                {
+                    entry.SubItems.Add(record[i]);
+                }
+                this.recordList.Items.Add(entry);
                 MessageBox.Show("Completed add Record!", "", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
             }
         }
 
         private void OnUpdateRecordClick(object sender, EventArgs e)
         {
-            if (this.dataStore.UpdateRecord(this.ReadRecordFields(), this.currentValues))
-            {
+            string[] record = this.ReadRecordFields();
+            if (this.dataStore.UpdateRecord(record, this.currentValues))
+            {
+                this.currentValues[0] = record[0];
+                this.currentValues[1] = record[1];
+                this.currentValues[2] = record[2];
+                if (this.recordList.FocusedItem != null)
+                {
+                    for (int i = 0; i < record.Length; i++)
+                    {
+                        this.recordList.FocusedItem.SubItems[i].Text = record[i];
+                    }
+                }
                 MessageBox.Show("Completed update Record!", "", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
             }
             else
